The loading panel already stores the progress that GameMgr reports through its progress event, but nothing reads that value. Once the panel is shown, the bar always climbs from 80% to 100% at a fixed pace and then closes, even if the game is still loading. The main menu can then appear before it is ready. We want an optional inspector setting that makes the final stretch wait for the reported progress, with a time limit so the screen can never hang. When the option is off, the panel should behave exactly as it does today.

Today `LoadingProgressUpdateEvent` writes the incoming value into `targetProgress`, and nothing reads it afterwards. `Show` sets `curProgress` to 0.8f and starts `UpdateProgress`. That coroutine adds `0.2f * Time.smoothDeltaTime` every frame until `curProgress` reaches 1, then calls `LoadFinish`, which hides the panel and starts the menu music, the guides and the ad. The last fifth of the bar is therefore a fixed animation of roughly one second, and it ignores whatever GameMgr reports.

That is the gap. The event subscription in `Init` and the `targetProgress` field show that the bar was meant to follow real progress. As it stands, the panel can reach 100% and run `LoadFinish` while work is still pending.

I don't want to change the default. `LoadingGame` drives the first 80% through `SetProgress(progress * 0.8f)`, and a start-up test checks that the slider sits between 0.01 and 0.8 at that stage. Neither depends on the transition, but other scenes and projects may rely on the one-second finish. So the new behaviour goes behind a public bool, `followReportedProgress`, which defaults to false. A second public float, `reportWaitTimeout`, defaults to 5 seconds. Both show up in the inspector with tooltips written in the same Chinese comment style as the rest of the file.

The timeout matters. I can't be sure GameMgr ever reports exactly 1. If it stops at 0.99, or stops reporting altogether, a hard cap would leave the player on the loading screen forever. After `reportWaitTimeout` seconds, counted from the start of the transition, the cap lifts and the bar carries on at its usual pace. A report of 1 or more also lifts the cap straight away.

For the implementation, I keep the existing increment and clamp its result with `Mathf.Min` against a limit from a small helper. When the option is off, when the target is at least 1, or when the wait has run out, the helper returns `float.MaxValue`. In those cases the `Min` has no effect, and the code keeps today's arithmetic exactly, including the small overshoot the existing comment describes (0.995 + 0.2 × 0.05 = 1.005, still shown as 100%). Otherwise the helper returns `Mathf.Max(targetProgress, curProgress)`. That way a report below the current position, such as a value under 0.8 while the bar starts at 0.8, holds the bar in place and never pulls it backwards.

I considered the simpler alternative of lerping `curProgress` toward `targetProgress` and finishing when it reaches 1. The code almost suggests it, since the field is already there. It has two problems: it throws away the fixed pace whenever the option is off, and it still has no way out if 1 never arrives. Capping a constant-speed increment avoids both.

Elapsed time accumulates in a local `waited` using `Time.smoothDeltaTime`, the same delta the increment already uses. Because the counter is local to the coroutine, each call to `Show` starts a fresh wait. A zero or negative `reportWaitTimeout` means the cap is lifted from the first frame, which is the same as leaving the option off. That is a reasonable reading of "don't wait".

Here is one example with the option on and a steady delta of 0.05. GameMgr reports 0.9. The bar climbs 0.01 per frame from 0.8 and reaches 0.9 after ten frames, about 0.5 s. Under the current code it would keep going and reach 1 at about 1 s, then hide the panel. Under the new code it holds at 90% until a report of 1 arrives, and then needs roughly another half second to finish. If no such report comes, `waited` reaches 5 s and the bar completes normally. With the option off, every frame gives `Min(next, float.MaxValue)`, which is just `next`, so the sequence of values is identical to today's.

The comment above the loop needs a line explaining the cap, because "takes about one second" is now only true by default. `LoadingProgressUpdateEvent` keeps its signature, since `Init` subscribes it to GameMgr's event, and it keeps storing the value unchanged. Clamping it there would gain nothing, because the helper treats any value of 1 or more as "done".

Tests should pin down three things. With the option off, the slider should go from 0.8 to at least 1 in about one second of simulated time, and `LoadFinish` should run once. With the option on and a reported target of 0.9, the slider should stay at 0.9 and no higher until either a report of 1 arrives or the timeout passes. Finally, a report lower than the current value should never make the slider go down.

@@ -14,6 +14,12 @@
 
     public TextMeshProUGUI textProgress;
     public Slider slider;
+
+    [Tooltip("过渡阶段是否等待 GameMgr 上报的进度，而不是匀速直接走到 100%")]
+    public bool followReportedProgress = false;
+
+    [Tooltip("跟随上报进度时最多等待的秒数，超时后按原速度走完")]
+    public float reportWaitTimeout = 5f;
 
     public GameObject copyriht;
 
@@ -69,16 +75,38 @@
     {
         // From 0.8 this takes about one second; the last step can overshoot, as 0.995 + 0.2 × 0.05
         // = 1.005, which still displays 100%.
+        // With followReportedProgress on, the bar does not pass the last value reported through
+        // LoadingProgressUpdateEvent until reportWaitTimeout seconds have passed; it then runs on
+        // at the same pace. A report of 1 or more lifts the cap at once.
+        float waited = 0f;
         while (curProgress < 1)
         {
             yield return 0;
-            curProgress += 0.2f * Time.smoothDeltaTime;
+            waited += Time.smoothDeltaTime;
+            float next = curProgress + 0.2f * Time.smoothDeltaTime;
+            curProgress = Mathf.Min(next, GetProgressLimit(waited));
             textProgress.text = Mathf.FloorToInt(curProgress * 100) + "%";
             slider.value = curProgress;
         }
 
         //隐藏加载
         LoadFinish();
+    }
+
+    /// <summary>
+    /// 过渡阶段允许到达的最大进度
+    /// </summary>
+    /// <param name="waited">过渡已进行的秒数</param>
+    /// <returns></returns>
+    private float GetProgressLimit(float waited)
+    {
+        if (!followReportedProgress || targetProgress >= 1 || waited >= reportWaitTimeout)
+        {
+            return float.MaxValue;
+        }
+
+        //不回退：上报值低于当前进度时保持当前进度
+        return Mathf.Max(targetProgress, curProgress);
     }
 
     private void LoadFinish()
